The final setup screen has no title bar and no close box, so the only way to leave it is to click the Finish button with the mouse. Pressing Enter does nothing unless the button happens to have keyboard focus, and nothing on the screen says that the keyboard works. Enter should finish the setup from anywhere on this screen, and a short hint should tell the user so.

The form `final` is borderless (`FormBorderStyle.None`) and has `ControlBox = false`. It holds two labels and a single `finishbutton` whose Click goes to `finishbutton_Click`. The form never sets `AcceptButton`. The labels cannot take focus, so Enter only reaches the button when the button itself is focused. It does have TabIndex 0, but the form is built by `outerwin` and shown from there without a taskbar entry. Whether it gets activated and focused depends on how `outerwin` shows it, and that probably varies. Today a keyboard user has no reliable way to finish, and nothing on screen suggests one.

The fix is to make `finishbutton` the form's `AcceptButton`. WinForms then routes Enter to `PerformClick` on that button whatever holds focus on the form, so the existing `finishbutton_Click` runs unchanged and no new handler is needed. I also thought about setting `CancelButton` so Escape finishes too, and I am deliberately not doing that. The `CancelButton` setter assigns `DialogResult.Cancel` to a button whose `DialogResult` is `None`. If the form were ever shown modally, a plain click on Finish would then also close it as cancelled, which changes what clicking does today. `AcceptButton` has no such side effect. Handling Enter in a KeyDown handler would also work, but it would need `KeyPreview` and code in `final.cs`. The form property is the idiomatic designer-level way to get this.

To make the shortcut discoverable, I am adding a small `hintlabel` in the bottom-left corner. It sits at (40, 446) with size 600×20, so it ends at x = 640, clear of the button that starts at x = 660 and spans y 440–470. It uses a 10-point font in `Color.Silver` so it reads as secondary to the white form text, and it says "Press Enter or click Finish to close this window." The label needs a construction line, a property block in the same style as the other labels, a `Controls.Add` call and a field declaration next to the others. The existing field names `titlelabel`, `readinglabel`, `finishbutton` and `readingtimer` stay as they are, and the `final(outerwin)` constructor still calls `InitializeComponent()` the same way.

An example: when the screen appears and the user presses Enter, the present code runs `finishbutton_Click` only if the button has focus. Otherwise the key is ignored and the screen stays up. With `AcceptButton` set, Enter on this form always performs the button click, so the same path runs as for a mouse click. A mouse click itself behaves exactly as before. One thing still to check is how `outerwin` displays `fin`. If it embeds the form as a non-top-level child, key routing probably goes through the parent first, and the shortcut may need confirming there.

For tests, the setup test already gets the form via `program.Form<final>()`. A sharper case would send Enter to that form while focus is not on the button and assert that the finish path runs, the same as clicking. It should also assert that the hint label is present and does not overlap the Finish button.

@@ -20,6 +20,7 @@
             this.titlelabel = new System.Windows.Forms.Label();
             this.readinglabel = new System.Windows.Forms.Label();
             this.finishbutton = new System.Windows.Forms.Button();
+            this.hintlabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // readingtimer
@@ -54,8 +55,18 @@
             this.finishbutton.TabIndex = 0;
             this.finishbutton.Click += new System.EventHandler(this.finishbutton_Click);
             // 
+            // hintlabel
+            // 
+            this.hintlabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
+            this.hintlabel.ForeColor = System.Drawing.Color.Silver;
+            this.hintlabel.Text = "Press Enter or click Finish to close this window.";
+            this.hintlabel.Location = new System.Drawing.Point(40, 446);
+            this.hintlabel.Name = "hintlabel";
+            this.hintlabel.Size = new System.Drawing.Size(600, 20);
+            // 
             // final
             // 
+            this.AcceptButton = this.finishbutton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(85)))), ((int)(((byte)(85)))), ((int)(((byte)(85)))));
@@ -64,6 +75,7 @@
             this.Controls.Add(this.titlelabel);
             this.Controls.Add(this.readinglabel);
             this.Controls.Add(this.finishbutton);
+            this.Controls.Add(this.hintlabel);
             this.ForeColor = System.Drawing.Color.White;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "final";
@@ -79,5 +91,6 @@
         protected System.Windows.Forms.Label titlelabel;
         private System.Windows.Forms.Label readinglabel;
         private System.Windows.Forms.Button finishbutton;
+        private System.Windows.Forms.Label hintlabel;
     }
 }
